The large receipt glyphs cover only printable ASCII, the euro sign and four Albanian letters. Product and shop names that were typed in a word processor or pasted from a web page often carry curly or low quotes, long dashes, an ellipsis, a multiplication sign or a non-breaking space. A single such character has no glyph, so it can push the whole line back to ordinary printer text. These common typographic characters should be available in both the upright and the italic set, even when the host font lacks them or draws them too wide. Glyphs for characters already covered must not change.

The set of drawable characters is fixed by Charset: the code points from 0x20 up to 0x7E, plus the euro sign and the letters Ë, ë, Ç and ç. The loop in Render walks that string and nothing else, so a character outside it never gets an entry, whatever the font on the host can draw. The big-text code calls HasGlyphs on the text against the upright set before it draws, which means one missing character probably costs the line its large print.

Take a name such as "Kafe – 250g" with an en dash, U+2013. Every other character is ASCII and has a glyph, but the dash is not in Charset, so looking it up in the dictionary finds nothing. The same name with a plain hyphen is fully covered. The two look nearly identical on a screen, so whoever entered the name has no easy way to tell why one prints large and the other does not.

The shortest remedy would be to append these characters to Charset, but that only helps where the font cooperates. The loop skips any character other than the plain space for which ContainsGlyph is false, and a narrow non-breaking space or a non-breaking hyphen is just the sort of thing a font may leave out. Going the other way and always mapping them to ASCII would be predictable, yet it would throw away a proper curly quote or dash that the font draws perfectly well. I want the font's own shape first and a plain stand-in second, so each character goes into a small table, Typographic, next to the ASCII character that can replace it.

Having the glyph is not quite enough. The cell is 24 dots wide, and in a proportional font an em dash or an ellipsis can be considerably wider than a digit. If a font scales a digit to 22.5 dots and its em dash is twice as wide, the dash measures 45 dots and would be cut at the cell edge. FitsCell therefore asks both questions: does the font contain the character, and is its advance at the current size no more than CellW. In that example the answer is no and the em dash takes the hyphen's glyph; a dash that also measures 22.5 passes and is drawn as itself.

I measure the advance rather than the ink box on purpose. The slant of the italic set widens the ink, so an ink test could accept a dash upright and reject it slanted. What matters more is that coverage agrees between the two sets, because the caller checks only the upright one even when it draws with the italic one. Both branches in the new loop write an entry whenever the plain character has a glyph, so the sets cover the same typographic characters for the same font.

The new loop has to run before the check on '0'. That check clears the dictionary when the font draws nothing, and the typographic entries must disappear with the rest, or a host without a real font would end up with a handful of stray cells. The existing characters keep their result: the same DrawText call with the same x, baseline, font and paint simply moves into a local function that both loops share. FitSample stays as it is too, since altering it would rescale every glyph.

Two consequences are worth accepting openly. A stand-in shares the byte array of its plain character, which is harmless as long as callers only read the glyphs, and the drawing code probably does just that. And an ellipsis that does not fit becomes a single full stop, because one character owns one cell; that still reads better than losing the large print for the whole name.

A test should confirm that every character in the table is present in both sets whenever '0' is, and that each entry is 144 bytes long. It should also check that the non-breaking space is blank and that the ASCII glyphs match those produced before. The wide case needs a proportional font, where the em dash should equal the hyphen's bytes. How HasGlyphs treats characters beyond ASCII still has to be checked, though a plain dictionary lookup would need nothing further.

@@ -6,7 +6,8 @@
 /// The 1-bit glyphs <see cref="EscPosBigText"/> draws: each character a 24×48 cell, packed
 /// MSB-first in rows of 3 bytes (144 bytes), plus the 115×24 "e-kuponi" mark in rows of 15 bytes.
 /// They are rasterised once from a bold monospaced font on the host; without a usable font the
-/// sets are empty, and the callers fall back to printer text.
+/// sets are empty, and the callers fall back to printer text. Typographic punctuation the font
+/// lacks, or draws wider than a cell, borrows the glyph of its plain ASCII counterpart.
 /// </summary>
 internal static class EscPosBigFont
 {
@@ -18,6 +19,27 @@
     /// <summary>Printable ASCII plus the euro sign and the Albanian letters the receipt strings use.</summary>
     private static readonly string Charset =
         string.Concat(Enumerable.Range(0x20, 0x7F - 0x20).Select(c => (char)c)) + "€ËëÇç";
+
+    /// <summary>
+    /// Punctuation that pasted names bring along, each with the plain character that stands in for it.
+    /// Escaped, because several of these are invisible or look alike in an editor.
+    /// </summary>
+    private static readonly (char Mark, char Plain)[] Typographic =
+    [
+        ('\u00A0', ' '),  // no-break space
+        ('\u202F', ' '),  // narrow no-break space
+        ('\u2011', '-'),  // non-breaking hyphen
+        ('\u2013', '-'),  // en dash
+        ('\u2014', '-'),  // em dash
+        ('\u2018', '\''), // left single quote
+        ('\u2019', '\''), // right single quote, apostrophe
+        ('\u201A', ','),  // low single quote
+        ('\u201C', '"'),  // left double quote
+        ('\u201D', '"'),  // right double quote
+        ('\u201E', '"'),  // low double quote
+        ('\u2026', '.'),  // ellipsis
+        ('\u00D7', 'x'),  // multiplication sign
+    ];
 
     /// <summary>Characters whose ink decides the vertical scale: accents on top, descenders below.</summary>
     private const string FitSample = "ËÇ0123456789gjpqy€";
@@ -77,18 +99,34 @@
         var x = italic ? -0.1f * (CellH - baseline) + 0.5f : 0.75f;
 
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        byte[] Draw(char c) => Rasterise(CellW, CellH, canvas =>
+            canvas.DrawText(c.ToString(), x, baseline, SKTextAlign.Left, font, paint));
+
         foreach (var c in Charset)
         {
             // Characters the font lacks are left out, so callers fall back to printer text.
             if (c != ' ' && !typeface.ContainsGlyph(c)) continue;
-            glyphs[c] = Rasterise(CellW, CellH, canvas =>
-                canvas.DrawText(c.ToString(), x, baseline, SKTextAlign.Left, font, paint));
+            glyphs[c] = Draw(c);
+        }
+
+        // The font's own shape where it fits, else the plain stand-in.
+        foreach (var (mark, plain) in Typographic)
+        {
+            if (FitsCell(typeface, font, mark)) glyphs[mark] = Draw(mark);
+            else if (glyphs.TryGetValue(plain, out var standIn)) glyphs[mark] = standIn;
         }
 
         // A font that draws nothing (no real font on the host) gives no glyphs at all.
         if (!glyphs.TryGetValue('0', out var zero) || zero.All(b => b == 0)) glyphs.Clear();
         return glyphs;
     }
+
+    /// <summary>
+    /// Whether the font has the character and its advance stays within one cell; in a proportional
+    /// font a long dash or an ellipsis can be much wider than a digit.
+    /// </summary>
+    private static bool FitsCell(SKTypeface typeface, SKFont font, char c) =>
+        typeface.ContainsGlyph(c) && font.MeasureText(c.ToString()) <= CellW;
 
     private static byte[] RenderEkuponi()
     {
